A specification detail translation accepts any region number, may hold no text, and can carry a SpecID that disagrees with its Detail. Saving reports it as valid every time, so nobody learns that a translation is unusable. We want a translation to say in plain words what is wrong with it, both to code that asks and to data-bound screens through the platform's standard error-reporting interface. Code holding several translations should also be able to find others for the same detail and region. This is advisory only: assignment and saving must keep accepting everything they accept today.

This class holds one translated value of a specification detail for one region. The three facts that make it useful are RegionID, ValueItem and SpecID, and none of them is examined anywhere I am touching. The RegionID setter stores whatever integer arrives, the ValueItem setter passes true to SetValidValue so that null is allowed, and SpecID is a plain Guid set independently of Detail. Saving then returns ValidationResults.Valid unconditionally.

Each of those choices is defensible alone. Together they mean that a translation with no region, no text and the wrong parent looks exactly like a good one. The object knows enough to tell the difference, but it has no way to say so, and every screen or import routine that cares has to work the rules out again for itself.

The obvious place for rules is Saving, and I decide against it. Rejecting there would stop saves that succeed today, and rows with a null ValueItem are explicitly permitted by the schema attribute. The only result I know from this code is Valid, so I would also be guessing at how a refusal is spelled and handled. Throwing from the setters is worse, because loading existing rows probably goes through those same setters, and old data would then fail to load.

So the rules become advisory. A public method, GetProblems, returns one sentence per problem and an empty list when there is none. The class also implements IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. That interface is what the platform's bound grids and forms understand, so a cell bound to RegionID can show its own complaint without any glue code.

I implement the interface members explicitly. Error and a string indexer are rather generic things to put on the public surface of an entity, and callers that work in code are better served by GetProblems. Neither member carries a data-contract or entity-model attribute, so the stored shape and the serialized contract of a translation are untouched. The base class probably does not implement IDataErrorInfo itself; that has to be checked, because the new implementation would take precedence for this type.

The region rule is that the number must be greater than zero. Zero is what an Int32 holds when nobody assigns it, so it is the most likely mistake, and negative numbers look no more meaningful. This does assume that no real region is numbered zero. If one is, the comparison should be narrowed to negative numbers, and because nothing is refused the cost of being wrong is a misleading message and no lost data.

Take a fresh object whose SpecID is a real Guid, whose RegionID is 0 and whose ValueItem is two spaces. Under the present lines the setters store all of it and Saving answers Valid, with no further information on offer. Under the new lines the setters and Saving behave the same, but GetProblems returns two sentences: one saying that RegionID is 0 and a translation needs a region greater than zero, the other saying that ValueItem holds no text. With RegionID 3 and ValueItem "Steel" the list is empty, provided Detail does not contradict SpecID.

Whitespace counts as no text because on a printed specification it looks the same as null. I use string.IsNullOrWhiteSpace for that. It needs the fourth version of the framework, which the SetValidValue calls taking a property name already need, so nothing new is demanded of the build.

The SpecID rule has two parts. An empty Guid means that no detail is named at all. Otherwise I compare SpecID with the key of the related detail, when that key is known. I take the key from the entity key and not from a property of SpecificationDetail, since the key is what the relationship itself is built on. If SpecID is A and the related detail's key is B, today the disagreement passes silently; afterwards the sentence names both values, and the cell bound to SpecID shows it.

The key comes from DetailReference first, because reading a reference's key does not fetch the parent. Only when the reference has no key do I look at Detail itself, which covers a detail assigned to a translation that is not attached to a context. On an attached translation with lazy loading enabled, that second step can cause a fetch, just as any read of Detail would. A brand-new detail has no permanent key yet, so there is nothing to compare and no mismatch is claimed.

I considered repairing the disagreement by having each setter update the other side. The framework may already realign the two on attached objects, depending on how the association is mapped, and a second mechanism working inside the setters could fight with it or fire in the middle of loading. Reporting has no such side effects, and it leaves the choice of the right side to whoever knows it.

Two translations for one region of one detail are a different kind of fault, since neither object is wrong by itself. FindRegionDuplicates therefore takes the candidates from the caller and returns those sharing both SpecID and RegionID. It skips the object itself and any second copy of the same row, recognised by an equal ID. Two unsaved translations may both have an empty ID, so an empty ID is not taken as proof of sameness. A translation without a SpecID has no duplicates. SpecificationDetail has a Localizations collection of this type, so a caller has a natural set to pass in.

There is one limit worth knowing. RegionID, ValueItem and SpecID all report their own changes, so a bound screen has a signal to ask again after each is assigned. Assigning Detail may raise no notice under the name SpecID, in which case a mismatch caused that way appears the next time the screen refreshes. I accept that, because reporting a scalar change that did not happen would probably mark the row as modified. The comments that say nothing checks the range or compares the two values need rewording, since they would mislead once the checks exist.

Tests should pin region values of -1, 0 and 1, and text that is null, blank and real. They should cover an empty SpecID, a SpecID that matches the related key, one that differs, and a new detail without a key. For duplicates they should cover the object itself in the candidate list, a second copy with the same ID, two unsaved objects with empty IDs, and a different region. An unknown column name should give an empty string, and Saving must still answer Valid for a translation with every problem at once.

@@ -1,6 +1,7 @@
 namespace Evolution.API
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -14,7 +15,7 @@
     [EdmEntityTypeAttribute(NamespaceName="Callator", Name="SpecificationDetailLocalization")]
     [DataContractAttribute(IsReference=true)]
     [Serializable()]
-    public class SpecificationDetailLocalization : CallatorObject, ICallatorObject
+    public class SpecificationDetailLocalization : CallatorObject, ICallatorObject, IDataErrorInfo
     {
         #region Factory Method
         /// <summary>
@@ -31,7 +32,7 @@
             SpecificationDetailLocalization specificationDetailLocalization = new SpecificationDetailLocalization();
             specificationDetailLocalization.ID = id;
             specificationDetailLocalization.Modified = modified;
-            // Any Int32 is accepted as a region; no range is checked in this class.
+            // Any Int32 is accepted as a region; GetProblems reports one that is not above zero.
             specificationDetailLocalization.RegionID = regionID;
             specificationDetailLocalization.SpecID = specID;
             return specificationDetailLocalization;
@@ -117,12 +118,27 @@
             set
             {
                 ReportPropertyChanging("RegionID");
-                // RegionID is stored unchecked; zero and negative values pass.
+                // RegionID is stored unchecked; zero and negative values pass here and are only
+                // reported by GetProblems.
                 _RegionID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "RegionID");
                 ReportPropertyChanged("RegionID");
             }
         }
         private global::System.Int32 _RegionID;
+
+        /// <summary>
+        /// Describes what is wrong with RegionID.
+        /// </summary>
+        /// <returns>The problem, or an empty string when there is none.</returns>
+        private string GetRegionIDProblem()
+        {
+            // Zero is what an unassigned RegionID holds.
+            if (_RegionID <= 0)
+            {
+                return "RegionID is " + _RegionID + "; a translation needs a region greater than zero.";
+            }
+            return string.Empty;
+        }
     
         /// <summary>
         /// There are no comments for Property ValueItem in the schema.
@@ -138,12 +154,26 @@
             set
             {
                 ReportPropertyChanging("ValueItem");
-                // ValueItem accepts null through the true flag, so a translation may hold no text.
+                // ValueItem accepts null through the true flag, so a translation may hold no text;
+                // GetProblems reports it as long as it does.
                 _ValueItem = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "ValueItem");
                 ReportPropertyChanged("ValueItem");
             }
         }
         private global::System.String _ValueItem;
+
+        /// <summary>
+        /// Describes what is wrong with ValueItem.
+        /// </summary>
+        /// <returns>The problem, or an empty string when there is none.</returns>
+        private string GetValueItemProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_ValueItem))
+            {
+                return "ValueItem holds no text.";
+            }
+            return string.Empty;
+        }
     
         /// <summary>
         /// There are no comments for Property SpecID in the schema.
@@ -160,12 +190,32 @@
             {
                 ReportPropertyChanging("SpecID");
                 // SpecID is a plain scalar set separately from Detail; nothing in this class keeps
-                // the two in step.
+                // the two in step, but GetProblems reports when they disagree.
                 _SpecID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "SpecID");
                 ReportPropertyChanged("SpecID");
             }
         }
         private global::System.Guid _SpecID;
+
+        /// <summary>
+        /// Describes what is wrong with SpecID, including a disagreement with Detail.
+        /// </summary>
+        /// <returns>The problem, or an empty string when there is none.</returns>
+        private string GetSpecIDProblem()
+        {
+            if (_SpecID == Guid.Empty)
+            {
+                return "SpecID is empty; a translation must belong to a specification detail.";
+            }
+
+            // An unknown key is no evidence of a mismatch.
+            Nullable<Guid> relatedID = GetRelatedDetailID();
+            if (relatedID.HasValue && relatedID.Value != _SpecID)
+            {
+                return "SpecID is " + _SpecID + " but Detail is " + relatedID.Value + ".";
+            }
+            return string.Empty;
+        }
 
         #endregion
         #region Navigation Properties
@@ -215,6 +265,113 @@
 
         #endregion
 
+        #region Translation Problems
+
+        /// <summary>
+        /// Lists what makes this translation unusable. The list is advisory: neither the
+        /// property setters nor Saving refuse a translation because of it.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in new string[] { GetRegionIDProblem(), GetValueItemProblem(), GetSpecIDProblem() })
+            {
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds other translations of the same specification detail for the same region.
+        /// </summary>
+        /// <param name="candidates">The translations to search; may include this one.</param>
+        /// <returns>The duplicates in the order given; empty when there are none.</returns>
+        public IList<SpecificationDetailLocalization> FindRegionDuplicates(IEnumerable<SpecificationDetailLocalization> candidates)
+        {
+            List<SpecificationDetailLocalization> duplicates = new List<SpecificationDetailLocalization>();
+
+            // Without a SpecID there is no detail to share.
+            if (_SpecID == Guid.Empty)
+            {
+                return duplicates;
+            }
+
+            foreach (SpecificationDetailLocalization candidate in candidates)
+            {
+                // An equal ID marks a second copy of the same row, unless neither has an ID yet.
+                bool sameRow = ReferenceEquals(candidate, this)
+                    || (_ID != Guid.Empty && candidate.ID == _ID);
+                if (!sameRow && candidate.SpecID == _SpecID && candidate.RegionID == _RegionID)
+                {
+                    duplicates.Add(candidate);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Gets the key of the related specification detail.
+        /// </summary>
+        /// <returns>The key, or null when it is not known.</returns>
+        private Nullable<Guid> GetRelatedDetailID()
+        {
+            // The reference can know the key without loading the detail, so it is asked first.
+            global::System.Data.EntityKey key = DetailReference.EntityKey;
+            if (key == null)
+            {
+                IEntityWithKey related = Detail as IEntityWithKey;
+                if (related != null)
+                {
+                    key = related.EntityKey;
+                }
+            }
+
+            // A detail that has not been saved has no key, or a temporary one without values.
+            if (key == null || key.EntityKeyValues == null || key.EntityKeyValues.Length != 1)
+            {
+                return null;
+            }
+            return key.EntityKeyValues[0].Value as Nullable<Guid>;
+        }
+
+        /// <summary>
+        /// All problems of this translation, one per line, for data binding.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetProblems());
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, for data binding.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RegionID":
+                        return GetRegionIDProblem();
+                    case "ValueItem":
+                        return GetValueItemProblem();
+                    case "SpecID":
+                        return GetSpecIDProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICallatorObject
 
         /// <summary>
@@ -240,7 +397,7 @@
         /// <returns></returns>
         public override ValidationResults Saving()
         {
-            // No validation runs before saving.
+            // No validation runs before saving; what GetProblems reports does not block it.
             return ValidationResults.Valid;
         }
 
